Every connection the baseline tests make lands in a team of its own, so no test can return to a team that already holds baselines. Two things the UI depends on therefore go unstated: a colleague who connects later to the same team finds the baselines saved there, and a different team neither lists them nor can rename them by label. Let a test choose the team it connects to, and cover both behaviours, including that the first team's baseline survives the other team's attempt. Tests that don't choose a team must keep getting a fresh one.

Connected builds the session's headers itself, and the value it sends for connectedteamfolder is always "Team " followed by a new GUID. It takes no arguments, so a caller has no say in that value. InCall starts by calling Connected() and passes nothing either, which means each run of a baseline call sits in a team nobody has used before. That is a sensible default for isolation, but it also makes a second visit to a team impossible through these helpers.

The result is a gap in what the tests can say. The summary on Connected claims that a session has its own team "so its baselines are its own", and that claim is a setup convenience rather than something stated as a case. If the service kept a baseline only for the session that created it, or listed baselines across teams, a test confined to one fresh team might well not notice. The interesting detail is that connectedteamguid is the same constant for every connection, so the folder name is the only team value that differs between them. Separation has to come from that name.

I give Connected an optional team, and let InCall take the same option and hand it on. The header becomes the given name, or a generated one when the argument is null. With Connected() the present code sends something like "Team " plus 32 hex digits, and the new code sends exactly the same kind of value. With Connected("Team A") there is nothing to compare against today, because the call does not compile; afterwards the header is "Team A". Since ?? binds more loosely than +, the whole generated string is the fallback, and a given name goes through without a prefix.

A test could instead overwrite connectedteamfolder on the current request inside the callback. I don't like that, because Connect has already run by then with another team, and the session and the request would disagree about where they are. Choosing the name before Connect keeps the two consistent. Separate overloads would also work, but they would repeat the header list or add a forwarding method for one value.

Other test classes call Connected() without arguments, some keeping the returned token, and a few call InCall with just a lambda. Optional parameters at the end leave all of those compiling and behaving as before. In InCall the team comes after the callback for that reason, even though it reads a little late when the lambda is long. The comment about a new GUID on every call stops being true, so it has to say when the GUID applies, and the summaries should mention the choice.

The first case creates a baseline of items 1 and 2 in a named team, leaves that call, and enters a second one with the same name. It expects a single baseline, at "/" plus the label plus ".baseline", whose work items are 1 and 2. I sort the ids before comparing, because order is not the point. Under the present helpers the second call would be in an empty team, so this expectation could not even be set up. The team name in the test carries its own GUID, so repeated runs against the same store do not meet each other.

The second case puts one baseline in a named team and then connects to a fresh one. There I create another baseline before listing, so the assertion is that exactly the team's own baseline comes back. That is stronger than looking at an empty list, and it avoids depending on how the service answers for a team folder that does not exist yet, which I would have to check. Renaming the first team's label from there should answer BaselineDoesNotExist.

A status alone does not prove that nothing happened, so the case finally returns to the first team and expects its baseline still under the old path. What remains to be confirmed is that the sample server keeps its baselines between sign-ins; it probably does, since both calls run in one test process. If it did not, the first case would fail at its single-baseline check and say so plainly.

@@ -33,16 +33,20 @@
     /// <summary>Project and baseline operations of the services app on the sample project, after Connect, as the UI calls them.</summary>
     public class BaselineProjectServiceTests
     {
-        /// <summary>A signed-in session connected to the sample project (its own team, so its baselines are its own); the request stays current.</summary>
-        internal static string Connected()
+        /// <summary>
+        /// A signed-in session connected to the sample project; the request stays current. Without a team given it gets
+        /// a team of its own, so its baselines are its own; sessions given the same team share its baselines.
+        /// </summary>
+        internal static string Connected(string team = null)
         {
             // The token from SignIn is both sent as the tokenkey header below and returned, so
             // callers can build further requests for the same session.
             string token = ServicesStartTests.SignIn();
-            // Headers go in as name/value pairs. The connectedteamfolder gets a new GUID on every
-            // call, so each connected session starts with a team that holds no baselines yet.
+            // Headers go in as name/value pairs. Unless the caller names a team, the
+            // connectedteamfolder gets a new GUID, so the session starts with a team that holds no
+            // baselines yet.
             ServicesStartTests.Request("tokenkey", token, "SetServerUri", "http://127.0.0.1/tfs/DefaultCollection", "SetProjectUri", "5a1e0000-0000-0000-0000-000000000002",
-                "ScRootFolder", "SampleProject", "connectedteamfolder", "Team " + Guid.NewGuid().ToString("N"), "connectedteamguid", "5a1e0000-0000-0000-0000-000000000003",
+                "ScRootFolder", "SampleProject", "connectedteamfolder", team ?? "Team " + Guid.NewGuid().ToString("N"), "connectedteamguid", "5a1e0000-0000-0000-0000-000000000003",
                 "SetCollectionName", "DefaultCollection", "collectionId", "5a1e0000-0000-0000-0000-000000000001");
             // Connect must answer non-null here, or every test built on this helper fails at setup
             // rather than in its own assertion.
@@ -211,13 +215,13 @@
 
         /// <summary>
         /// Runs the call inside the WCF request of a connected session, as the services app has it: CreateBaseline reads
-        /// its hyperlink headers from it.
+        /// its hyperlink headers from it. The session is connected to the given team, or to a new one.
         /// </summary>
-        internal static void InCall(Action<BaselineService> call)
+        internal static void InCall(Action<BaselineService> call, string team = null)
         {
             // InCall connects first, so the helper's HttpContext request and the WCF context below
             // describe the same session.
-            Connected();
+            Connected(team);
             // The channel is cast to IContextChannel because OperationContextScope needs one. No
             // message is ever sent through it.
             var channel = (IContextChannel)new WebChannelFactory<IBaselineService>(new WebHttpBinding(), new Uri("http://127.0.0.1/Services/BaselineService.svc")).CreateChannel();
@@ -284,6 +288,20 @@
         }
 
         [Fact]
+        public void ABaselineIsFoundByALaterSessionOfTheSameTeam()
+        {
+            string team = "Team " + Guid.NewGuid().ToString("N"), label = null;
+            InCall(service => label = Create(service, 1, 2), team);
+            // The second call signs in and connects again; only the team is the same.
+            InCall(service =>
+            {
+                ScItem item = Assert.Single(service.GetAllBaselines(0));
+                Assert.Equal("/" + label + ".baseline", item.RelServerPath);
+                Assert.Equal(new[] { 1, 2 }, service.GetBaseline(item.RelServerPath, 0).WorkItemInfos.Select(info => info.WorkItemId).OrderBy(id => id).ToArray());
+            }, team);
+        }
+
+        [Fact]
         public void ABaselineIsCreatedFromASourceBaselineNamedWithoutItsPath()
         {
             InCall(service =>
@@ -311,6 +329,22 @@
                 // removed it.
                 Assert.Equal(WAStatusCode.BaselineDoesNotExist, service.RenameBaseline(label, new Baseline { BaselineLabel = "other" }));
             });
+        }
+
+        [Fact]
+        public void ABaselineOfOneTeamIsNeitherListedNorRenamedFromAnother()
+        {
+            string team = "Team " + Guid.NewGuid().ToString("N"), label = null;
+            InCall(service => label = Create(service, 1), team);
+            // No team is named here, so this session is in a new one.
+            InCall(service =>
+            {
+                string own = Create(service, 2);
+                Assert.Equal("/" + own + ".baseline", Assert.Single(service.GetAllBaselines(0)).RelServerPath);
+                Assert.Equal(WAStatusCode.BaselineDoesNotExist, service.RenameBaseline(label, new Baseline { BaselineLabel = "other" }));
+            });
+            // Back in the first team, its baseline still has its old label.
+            InCall(service => Assert.Equal("/" + label + ".baseline", Assert.Single(service.GetAllBaselines(0)).RelServerPath), team);
         }
 
         [Fact]
